The Linux detail report prints required and optional system settings as one unbroken run of rows. Someone reading it cannot tell where the required settings end and the optional ones begin. The package section has the same problem: the OS type row sits directly on top of the required package rows and looks like one of them. Please add a visible divider inside each section so these groups can be told apart at a glance. The divider must not depend on the display language, and it should only appear when there is something on both sides of it.

Today GenerateDetailReport writes the system settings section with a single foreach over SbxResult.requiredSystemSettingsValidations.Concat(SbxResult.optionalSystemSettingsValidations). Every row uses the same format and the same column widths, so the boundary between the two lists is lost in the output. The comment above the loop says required settings come first, but nothing in the text file shows it. The package section also writes the OS type row first and then loops over requiredPackagesValidations. It uses the same row format there too, so the OS row looks like just another package.

The cause is simple. The data is already split into groups, and the report merges them into one stream. The fix is to keep that order and write something between the groups. The order of rows, the column widths and the format strings all stay as they are. Only the extra divider lines are new.

The first option the code suggests is another header line, written like the section titles through Resources.Strings. That would need new resource entries outside this class, and the divider would then have to be translated. A line of punctuation avoids both. The class already uses separatorLine for section breaks, so a lighter line built from it fits the existing style. I build it as new string('.', separatorLine.Length). It has exactly the width of the section separator, it reads as a lesser break than the dashed line, and if someone changes the separator later it keeps the same width without further work. I create it as a local right after separatorLine is assigned, because nothing outside this method needs it.

For the settings section I split the Concat back into two foreach loops with identical bodies. Between them goes a check: the divider is written only when both requiredSystemSettingsValidations.Any() and optionalSystemSettingsValidations.Any() are true. If either list is empty, a divider would sit against the section separator or against the blank line after the section, which looks like a mistake. With the check, a report that has only required settings looks exactly as it does today. System.Linq is already imported for Concat, so Any needs no new using.

The package section always has the OS type row, so I only need to check requiredPackagesValidations.Any() before writing the divider between that row and the loop. If there are no required packages, the section ends with the OS row as it does now.

Take an example with two required settings and one optional setting. Under the present lines the section title and the dashed separator are followed by three rows in a row, then the blank line. Under the new lines there are two rows, then one line of dots as wide as the separator, then the optional row, then the blank line. With one required setting and no optional ones, both versions print the title, the separator and one row.

In the package section, an OS type row plus three required packages gives four adjacent rows today. Afterwards the OS row comes first, then the dotted line, then the three package rows.

A few things need to stay correct. If one of the lists were null, Concat would already have thrown when called, so calling Any on the same properties adds no new failure. The return value, the report path, the header written by GenerateDetailReportHeader and the two section titles stay the same. Two comments need updating: the one above the settings loops and the one above the OS type row, so they describe the divider. The file's opening comment also describes only the two fixed-width sections, so I add a sentence about the dotted group lines. Both callers construct LinuxReport the same way as before and see no change to the API.

A test should pin down four cases. With both setting lists non-empty, exactly one dotted line appears, between the last required row and the first optional row. With the optional list empty, no dotted line appears in the settings section. With required packages present, the line after the OS type row is the dotted line. With no required packages, the OS type row is the last line of the section. The test should also check that the dotted line has the same length as the dashed separator.

@@ -2,7 +2,9 @@
  * Writes the plain-text detail report for a Linux image. It recreates the file named after the
  * temporary VM, grants the current user read access and writes the shared header from the base
  * class. It then writes two fixed-width sections, system settings and packages. Each row holds a
- * label, a value and a message, padded with TanslateCharWidth so the columns line up.
+ * label, a value and a message, padded with TanslateCharWidth so the columns line up. Inside a
+ * section, a dotted line of the separator's width divides groups of rows (required from optional
+ * settings, the OS type row from the packages) whenever both sides have rows.
  */
 using System;
 using System.IO;
@@ -21,6 +23,8 @@
             // Must be set before GenerateDetailReportHeader runs, because the header draws the
             // same separator.
             separatorLine = "--------------------------------------------------------------------------------------------------------------------------------";
+            // Lighter line that splits groups inside a section without starting a new section.
+            string groupSeparatorLine = new string('.', separatorLine.Length);
 
             // Delete the file if it exists.
             if (File.Exists(reportPath))
@@ -44,8 +48,16 @@
                     sw.WriteLine(separatorLine);
 
                     // Required settings are listed before optional ones, each list in its own
-                    // order.
-                    foreach (var validation in SbxResult.requiredSystemSettingsValidations.Concat(SbxResult.optionalSystemSettingsValidations))
+                    // order, with a dotted line between the two groups when both have rows.
+                    foreach (var validation in SbxResult.requiredSystemSettingsValidations)
+                    {
+                        sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(validation.Label, slistItemLen), TanslateCharWidth(validation.Value, slistValLen), validation.Message));
+                    }
+                    if (SbxResult.requiredSystemSettingsValidations.Any() && SbxResult.optionalSystemSettingsValidations.Any())
+                    {
+                        sw.WriteLine(groupSeparatorLine);
+                    }
+                    foreach (var validation in SbxResult.optionalSystemSettingsValidations)
                     {
                         sw.WriteLine(String.Format(slistFormatString, TanslateCharWidth(validation.Label, slistItemLen), TanslateCharWidth(validation.Value, slistValLen), validation.Message));
                     }
@@ -59,8 +71,12 @@
                     sw.WriteLine("4." + Resources.Strings.Report_Item_Linux_Package);
                     sw.WriteLine(separatorLine);
                     // The OS type row always heads the package section, ahead of the required
-                    // packages.
+                    // packages, and is set off from them by a dotted line when there are any.
                     sw.WriteLine(String.Format(slistPackageFormatString, TanslateCharWidth(SbxResult.OSType.Label, slistItemPackageLen), TanslateCharWidth(SbxResult.OSType.Value, slistValPackageLen), SbxResult.OSType.Message));
+                    if (SbxResult.requiredPackagesValidations.Any())
+                    {
+                        sw.WriteLine(groupSeparatorLine);
+                    }
 
                     foreach (var validation in SbxResult.requiredPackagesValidations)
                     {
